Enemy bullets that miss live forever. A bullet that never touches a trigger keeps flying once it passes the player. It keeps gaining force every frame and keeps stretching its capsule collider without limit. Over a long fight these stray bullets pile up in the scene, and their ever-longer colliders can reach scenery or the player from far away. Enemy bullets should disappear quietly after a set time in flight, or after travelling a set distance from where they were fired. Designers should be able to tune both limits per prefab, and either limit should be possible to switch off.

Today the bullet has exactly two ways to end. It can hit something that is not excluded, which spawns ShotWall and destroys it. Or it can hit a collider tagged Player, which subtracts energy, spawns Blood and destroys it. Both paths sit in OnTriggerEnter. Update only pushes the Rigidbody forward with AddForce, adds Time.deltaTime times 20 to the capsule height and adds Time.deltaTime times 10 to the capsule center's z. Nothing in Update or Start ever ends the bullet. A shot aimed at the player that misses, because the player stepped aside or the shot went over a ledge into open space, lives for the rest of the scene.

The collider is the worse part. At 60 frames per second the height grows by 20 per second regardless of frame rate, so after ten seconds of flight it is about 200 units taller and its center sits about 100 units further forward. After a minute those numbers are about 1200 and 600. A capsule that long sweeps through geometry far from the visible bullet. It can spawn a ShotWall somewhere odd, or it can damage the player from a place where no bullet is visible. The unbounded lifetime is the root cause, so I want a lifetime limit rather than a cap on the collider. A cap would leave the object, its Rigidbody and its per-frame work alive forever.

I plan two inspector fields, a time limit in seconds and a range limit in world units. A value of 0 or below switches a limit off. The time limit defaults to 10 seconds in the constructor, the same place the file already sets rot. The range limit defaults to 0, which means off. A sensible range depends on the level, while ten seconds is already far longer than any real shot needs. For fields missing from old prefab data, Unity probably keeps the constructor value, so existing prefabs pick up the 10-second expiry without being edited.

Elapsed time comes from a private counter that adds Time.deltaTime in Update. I am not reading Time.time against a spawn stamp. The counter follows the same clock the collider growth already uses, so a paused game with a timeScale of 0 freezes both together. It also works when the component never received Start, which matters when a test drives a bare object. Range is measured with Vector3.Distance from a spawn position recorded in Start, right after LookAt. That is the point where the bullet has been placed and aimed.

The expiry check runs at the top of Update, before AddForce and the collider growth. An expired bullet then gets neither more force nor a longer capsule in its final frame. Expiry sets a private flag and calls Object.Destroy on the game object. It spawns neither ShotWall nor Blood, because the bullet hit nothing, and it leaves INICIO.ENERGIA untouched. The flag matters because Destroy is deferred to the end of the frame. Without the flag, a trigger in the same physics step could still run the damage branch of OnTriggerEnter, and a bullet that has just timed out could still cost the player 10 energy and spawn Blood. So OnTriggerEnter returns at once when the flag is set, and so does Update, which guards against the check running twice before the object goes away.

A different approach would be to destroy the bullet when it gets too far from Objetivo. That ties expiry to where the player happens to be now, not to how far the shot has gone. A player running after a bullet would keep it alive. Distance from the spawn point is what "range" means for a gun.

For example, take the defaults at 60 frames per second. Under the present code a missed bullet still exists after 600 frames, with a capsule about 200 taller than its prefab. With the new lines, the counter reaches 10 at about frame 600. That Update destroys the bullet before growing the capsule again, so the height never exceeds its start value by much more than 200. Second example: set the range limit to 50 and fire from the origin straight along z. The bullet is destroyed in the first Update where it sits at distance 50 or more from the origin, unless the time limit has ended it first. Setting the time limit to 0 and leaving the range at 0 gives exactly today's behaviour.

Some edge cases. The comparisons are greater-or-equal, so a limit is reached the moment the counter or the distance equals it. Negative values count as off, the same as 0, so no value turns into an instant expiry. A bullet that hits the player and expires in the same frame takes whichever path runs first. If Update runs first, the flag blocks the later trigger. If the trigger runs first, it destroys the bullet as today, and the extra Destroy from expiry is harmless. The name checks that let Bala, BalaENE and BalaENE2 clones and CV objects pass through are unchanged, and so is the damage arithmetic.

Beyond the fields and the constructor, a few other parts need touching. Start records the spawn point. Update gets the check at its top. OnTriggerEnter gets the early return. Two small private helpers hold the test and the destruction. The header comment gets a sentence about silent expiry, since it currently says either outcome, wall or player, destroys the bullet and implies those are the only outcomes.

The existing fight test expects final energy 0, two Blood clones, one ShotWall clone and no BalaENE clones left. It should keep passing, since it probably drives triggers directly and does not run ten seconds of frames. New tests should pin several things. After enough Update calls with a short time limit, the bullet is gone, no Blood or ShotWall was spawned and energy is unchanged. A trigger against a Player-tagged collider after expiry does nothing. With both limits at 0 the bullet survives any number of frames. With a range limit set, moving the bullet past it ends it on the next Update.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy bullet aimed at "Player". Its movement and collider stretching match the player
  * bullet. It also ignores other bullets and CV objects. Scenery spawns ShotWall. A collider tagged
- * Player takes 10 energy and spawns Blood. Either outcome destroys the bullet.
+ * Player takes 10 energy and spawns Blood. Either outcome destroys the bullet. A bullet that hits
+ * nothing is destroyed silently once it outlives TiempoVida seconds or flies Alcance units from
+ * where it was fired; a limit of 0 or below is switched off.
  */
 using System;
 using UnityEngine;
@@ -18,11 +20,25 @@
 
     public GameObject Blood;
 
+    // Seconds in flight before a bullet that hit nothing is removed. 0 or below never expires.
+    public float TiempoVida;
+
+    // Distance from the firing point before the bullet is removed. 0 or below never expires.
+    public float Alcance;
+
     private Quaternion rot;
+
+    private Vector3 origen;
+
+    private float vida;
+
+    private bool expirada;
 
     public BalaENE()
     {
         rot = Quaternion.identity;
+        TiempoVida = 10f;
+        Alcance = 0f;
     }
 
     public virtual void Start()
@@ -30,10 +46,22 @@
         // The target is looked up once, so the bullet does not home in on the player.
         Objetivo = GameObject.Find("Player");
         gameObject.transform.LookAt(Objetivo.transform);
+        // The range limit measures the path flown from where the bullet was fired.
+        origen = gameObject.transform.position;
+        vida = 0f;
     }
 
     public virtual void Update()
     {
+        if (expirada) {
+            return;
+        }
+        // A missed bullet would otherwise keep accelerating and stretching its collider forever.
+        vida = vida + Time.deltaTime;
+        if (HaExpirado()) {
+            Expirar();
+            return;
+        }
         GetComponent<Rigidbody>().AddForce(transform.forward * Velocidad * 100f);
         // The collider grows like the player bullet's: height +20 per second, center z +10 per
         // second.
@@ -45,6 +73,10 @@
 
     public virtual void OnTriggerEnter(Collider other)
     {
+        // Destroy is deferred, so an expired bullet must not hit anything in its last frame.
+        if (expirada) {
+            return;
+        }
         // Both enemy variants and the player bullet pass through one another.
         if (other.name == "Bala(Clone)") {
             return;
@@ -84,6 +116,24 @@
         }
     }
 
+    private bool HaExpirado()
+    {
+        if (TiempoVida > 0f && vida >= TiempoVida) {
+            return true;
+        }
+        if (Alcance > 0f && Vector3.Distance(origen, gameObject.transform.position) >= Alcance) {
+            return true;
+        }
+        return false;
+    }
+
+    // Expiry spawns neither ShotWall nor Blood and leaves the player's energy alone.
+    private void Expirar()
+    {
+        expirada = true;
+        Object.Destroy(this.gameObject);
+    }
+
     public virtual void Main()
     {
     }
